In the icon set chart format dialog, storing the settings throws an unhandled exception when one of the needed icon boxes is empty, when none of the icons is recognised, or when only one icon range is set. The dialog should store what it can in these cases. It should also show the user which icon boxes still need a valid choice, because an unrecognised icon is currently dropped without any notice.

WriteIconParameters builds two lists separated by "|" and cuts off the last separator with Substring, assuming that each list has at least one entry. The operator loop runs nIcons - 1 times, so a count of 1 leaves operators empty. Substring then gets a length of -1 and throws an ArgumentOutOfRangeException. The icon list fails the same way if no glyph matches IconCodes. Before that, the loop reads Text[0] on every needed combo, and an empty box throws an IndexOutOfRangeException there. The writer can lead to that state itself: an unknown glyph shortens the stored name list, and a later read of that list probably leaves a box empty.

I treat an empty combo like an unknown glyph, which adds no name today. The lookup runs only when the text has a first character, and both cuts happen only when there is something to cut. Dropping a name silently is a poor answer for the user, though, so each combo that yields no name also gets a message through errorProvider, giving its range number. The form already has that component, and it is probably the standard Windows Forms ErrorProvider. A message box would be the wrong tool, since this writer probably also runs for preview updates, where a modal prompt would interrupt the user. Throwing a clearer exception would still lose the settings.

Take three ranges where the first and third boxes hold known glyphs and the second is empty. Today the call throws at the second box, after the count and operators are already stored but before the icon names are. With the change, slot 0 holds the first and third names joined by "|", and the second box shows "No valid icon is selected for range 2. Choose one from the list." With a count of 1 and a known glyph, the present code throws while trimming the operators. Afterwards slot 1 holds an empty pair of quotes and slot 0 holds the single name.

Marks must not outlive their cause. I therefore clear the mark of every icon combo before the lookup, including combos beyond the current count, so lowering the number of ranges removes marks that no longer apply. Clearing first is also safe if the same combo appears in the list twice, whereas clearing the remainder afterwards could wipe a fresh mark. I do not put a placeholder in the list for a missing icon. Unknown glyphs already shorten the list, and a blank entry would be a new form of stored value. The code that consumes these parameters still has to be checked for how it handles an empty icon list.

Tests should cover a count of 1, an empty middle box, and all needed boxes empty, checking both the stored strings and the marks. One more case should correct a box and confirm that its mark disappears on the next write. A fully valid selection must give exactly the same strings as today, since the matching and the order of the names do not change.

@@ -323,25 +323,40 @@
       for( int i = 0; i != nIcons - 1; i++ ) {
         operators += comboBoxOperatorArray[i].Text + "|";
       }
-      // Cut off the last "|"
-      operators = operators.Substring(0, operators.Length -1);
+      // Cut off the last "|". A single icon has no operators, so there is nothing to cut.
+      if( operators.Length > 0 ) {
+        operators = operators.Substring( 0 , operators.Length - 1 );
+      }
       formulaParameters[ 1] = "\"" + operators + "\"";
       string icons = "";
       // Turns each chosen glyph back into its name by a reverse lookup over the IconCodes pairs. A
-      // combo whose first character is not a value in IconCodes adds nothing, so the written list
-      // can have fewer names than nIcons.
+      // combo that is empty, or whose first character is not a value in IconCodes, adds nothing
+      // and is marked through errorProvider, so the written list can have fewer names than nIcons.
+      // All marks are cleared first, including those of combos beyond nIcons.
+      foreach( Control comboBoxIcon in comboBoxIconArray ) {
+        errorProvider.SetError( comboBoxIcon , "" );
+      }
       for(  int i = 0; i != nIcons; i++ ) {
-        if( BraneTia.SparkIconRenderer.IconCodes.ContainsValue( comboBoxIconArray[i].Text[0] ) ) {
+        string iconText = comboBoxIconArray[ i ].Text;
+        bool iconFound = false;
+        if( iconText.Length > 0 ) {
           foreach( KeyValuePair< string , char > pair in BraneTia.SparkIconRenderer.IconCodes ) {
-            if( comboBoxIconArray[ i ].Text[0] == pair.Value ) {
+            if( iconText[ 0 ] == pair.Value ) {
               icons += pair.Key.ToString() + "|";
+              iconFound = true;
               break;
             }
           }
         }
-      }
-      // Cut off the last "|"
-      icons = icons.Substring( 0 , icons.Length - 1 );
+        if( iconFound == false ) {
+          errorProvider.SetError( comboBoxIconArray[ i ] ,
+            "No valid icon is selected for range " + ( i + 1 ).ToString() + ". Choose one from the list." );
+        }
+      }
+      // Cut off the last "|", if any icon was found
+      if( icons.Length > 0 ) {
+        icons = icons.Substring( 0 , icons.Length - 1 );
+      }
       formulaParameters[ 0 ] = "\"" + icons + "\"";
       // Four range-value boxes are written in place of the operators' thresholds, independent of
       // how many icons are selected.
